The resource manager can say whether a single scene is on the device, but not whether a whole resource package is. Callers that want to know if a package (DLC or game pack) can be used, or what is still missing before it can, must walk the manifest's package and bundle lists themselves and test each file under ResRoot. We want the manager to answer both questions per package: is everything the package lists present on the device, and which asset files are still missing, so download or "please update" decisions can be made from one call.

Today readiness exists only at asset and scene level. CheckIsSceneReady finds the bundle that holds the scene through FindAssetBundleNameByScene and then indexes ResourcesManifest.AssetBundles with that name, testing File.Exists under ResRoot for every asset of the bundle. Packages appear only in ResourcesPackages, which exposes the manifest's package map, and FindAllAssetBundleFilesNameByPackage, which returns a copy of the bundle names a package lists. Nothing joins those names to the files on disk, so the question "is this package usable yet" has no answer in the manager, even though packages are the unit a game pack is shipped and fetched in.

The file check that CheckIsSceneReady does inline is exactly what a package check needs, applied to several bundles. Rather than copy it, I want one private helper that yields the assets of a named bundle that are not on the device. Building it on the Bundles view instead of indexing the dictionary keeps the existing gate: before launch Bundles is empty, so the helper yields nothing, and a bundle name the manifest does not describe also yields nothing instead of throwing. CheckIsSceneReady then becomes "a bundle was found and nothing is missing from it", which gives the same answers as now: the bundle name comes from Bundles, so it is always known, and a bundle with no assets still counts as ready because there is nothing missing.

On top of that helper two public queries are added. One returns the missing asset names of a package as an array, which is what a downloader or a Lua UI wants to show. It goes through FindAllAssetBundleFilesNameByPackage, so an unknown package, a null name or a manager that is not ready all give an empty array, matching how the other Find methods answer. An asset that several bundles of the package share is listed once, in the order the package lists its bundles.

The other returns a bool, in the style of CheckIsSceneReady. Here an empty missing list is not enough, for two reasons. An unknown package yields an empty list and would otherwise look ready, so the method first checks IsReady and that Packages contains the name. And a package can name a bundle the manifest has no entry for, which contributes no missing assets simply because nothing is known about it; I treat such a package as not ready, since a load through it could not succeed. I considered making the array method report unknown bundles too, but it returns asset paths relative to ResRoot and mixing bundle names in would make its result ambiguous.

I am not putting the package check in front of LoadAsset or LoadSceneAsync. Those already verify the exact file or scene they need, and package-wide checks there would refuse loads that work today. ShouldFallbackFromMain also stays as it is: it asks about bundle membership, not files.

For an example, take a package "dlc1" listing bundles "a" and "b", where "a" holds "x.png" and "y.png", "b" holds "y.png" and "z.txt", and only "x.png" and "z.txt" exist under ResRoot. Today the only package answer is FindAllAssetBundleFilesNameByPackage("dlc1") giving ["a", "b"], and the caller must do the rest. With the change, the missing query gives ["y.png"] once, and the readiness check gives false. Once "y.png" arrives the query gives an empty array and the check gives true. If "dlc1" also listed a bundle "c" absent from AssetBundles, the missing query would still be empty but the check would stay false. For "nope", an unknown package, both give the "no" answer: an empty array and false.

The header comment and the class summary describe what the manager can answer, so both get a sentence about package readiness; the comment inside CheckIsSceneReady about indexing only after launch no longer applies and is rewritten to say what the helper guarantees.

Tests should pin down that CheckIsSceneReady keeps its answers, including true for an asset-less bundle and false before launch; that the missing list is deduplicated and in package order; that an unknown package and a not-ready manager give an empty array and false; and that a package naming a bundle absent from the manifest is not ready while its missing list stays empty.

@@ -3,7 +3,8 @@
  * every query then goes through the Bundles view, which stays empty until launch succeeds, so
  * before that each lookup returns false, null or an empty result. Presence checks test only the
  * manifest, while readiness checks also test files under ResRoot, and loads go ahead only when
- * both agree. A static helper asks the main game's instance whether a package should borrow a
+ * both agree. Readiness can also be asked of a whole package, together with the list of its assets
+ * still missing under ResRoot. A static helper asks the main game's instance whether a package should borrow a
  * bundle from it.
  */
 using System;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// 游戏的资源管理：启动时读内容目录（ResRoot，ResourcesManager 加载资源的同一目录）下的资源清单，
-    /// 之后按清单回答资源和场景是否存在、是否已在设备上，并加载资源和场景。未就绪时一律回答没有。
+    /// 之后按清单回答资源和场景是否存在、是否已在设备上，资源包是否已在设备上、还缺哪些资源，
+    /// 并加载资源和场景。未就绪时一律回答没有。
     /// 场景只是清单里的名字，加载后成为当前场景。
     /// </summary>
     public class AssetBundleBaseGameManager<T> : MonoSingleton<T> where T : AssetBundleBaseGameManager<T>
@@ -108,10 +110,17 @@
         public bool CheckIsSceneReady(string sceneName)
         {
             string bundleName = FindAssetBundleNameByScene(sceneName);
-            // FindAssetBundleNameByScene returns null when not ready, so the manifest is indexed
-            // only after launch; only the first bundle holding the scene is checked, and a bundle
-            // with no assets counts as ready.
-            return bundleName != null && ResourcesManifest.AssetBundles[bundleName].Assets.All(a => File.Exists(Path.Combine(ResRoot, a)));
+            // FindAssetBundleNameByScene returns null when not ready; only the first bundle
+            // holding the scene is checked, and a bundle with no assets counts as ready.
+            return bundleName != null && !MissingAssetsOfBundle(bundleName).Any();
+        }
+
+        // AssetBundle 里尚未在设备上的资源
+        IEnumerable<string> MissingAssetsOfBundle(string bundleName)
+        {
+            // Goes through Bundles, so it yields nothing before launch or for a bundle the
+            // manifest does not describe.
+            return Bundles.Where(b => b.Key == bundleName).SelectMany(b => b.Value.Assets).Where(a => !File.Exists(Path.Combine(ResRoot, a)));
         }
 
         public UnityEngine.Object LoadAsset(Type type, string name)
@@ -175,6 +184,26 @@
             return new List<string>();
         }
 
+        // 资源包里各 AssetBundle 中尚未在设备上的资源，可用来决定先下载什么
+        public string[] FindMissingAssetsByPackage(string packageName)
+        {
+            // An asset shared by several bundles of the package is listed once, in package order;
+            // a bundle the manifest does not describe contributes nothing, and an unknown package
+            // or a manager that is not ready gives an empty array.
+            return FindAllAssetBundleFilesNameByPackage(packageName).SelectMany(n => MissingAssetsOfBundle(n)).Distinct().ToArray();
+        }
+
+        // 资源包在清单里，它列出的 AssetBundle 都在清单里，且这些 AssetBundle 的资源都已在设备上
+        public bool CheckIsPackageReady(string packageName)
+        {
+            if (!IsReady || packageName == null || !ResourcesManifest.Packages.ContainsKey(packageName))
+            {
+                return false;
+            }
+            List<string> bundles = FindAllAssetBundleFilesNameByPackage(packageName);
+            return bundles.All(n => Bundles.Any(b => b.Key == n)) && FindMissingAssetsByPackage(packageName).Length == 0;
+        }
+
         // 资源包里没有、主游戏清单里有的 AssetBundle，从主游戏的内容加载
         public static bool ShouldFallbackFromMain(string packageName, string bundleName)
         {
